The corrupted code bridge can start the program on one system while asking a different one whether an attack is anticipated, so callers may be told nothing is coming right after they launched it. Starting it should always act on the xanaEmailSystem program, the one the question is put to.

The two delegates registered in RegisterProgramsBridge do not agree on their target. corruptedCodeIsAnticipatingAttackSC looks the program up with GetAByOS for OSTarget.xanaEmailSystem, while corruptedCodeExecutionSC calls Execution on the static Instance, which is set by OnGraphCreated. PrgFenleren asks for the same program under OSTarget.real, so more than one PrgCorruptedCode probably exists, and Instance is then probably whichever graph was created last. Whether the two delegates meet on one object depends on creation order.

Say the xanaEmailSystem graph is created first and the real one second. Instance is then the real program, so the execution delegate runs Execution(false, false) on it, and the anticipation delegate questions the xanaEmailSystem program, which was never started and most likely answers false. With the new lines both calls resolve to the xanaEmailSystem program, so the answer concerns the one just executed. If the graphs are created in the opposite order, Instance already is the xanaEmailSystem program and both versions act on the same object.

I pick the lookup by OS over Instance because it names its target outright, whereas pointing the question at Instance would only make both delegates follow creation order. A small private helper, GetBridgeTarget, holds the lookup so the two cannot drift apart again. Instance itself stays as a public static field, since other files may read it. The file's header comment says execution runs on the static Instance, which stops being true, so it has to be reworded too.

One consequence is deliberate: where Instance used to be the real program, the bridge no longer starts that one, and the check PrgFenleren makes on OSTarget.real may answer differently as a result. It still has to be checked that no caller of the execution delegate counts on that. Execution now also needs the xanaEmailSystem program to be found, which the anticipation delegate already requires. A test should create both programs in each order, invoke the execution delegate, and pin down that the xanaEmailSystem program is the one executed.

@@ -1,9 +1,9 @@
 /*
  * Registers two ProgramsBridge delegates before the first scene loads. One asks the
  * xanaEmailSystem instance whether an attack is being anticipated, and the other runs Execution on
- * the static Instance. Instance is assigned when the graph is created. Opening plays an animation
- * and a camera effect. Closing sets a waiting flag and launches a xana attack, and that flag is
- * cleared once a tower alert exists.
+ * that same instance. The static Instance is assigned when the graph is created. Opening plays an
+ * animation and a camera effect. Closing sets a waiting flag and launches a xana attack, and that
+ * flag is cleared once a tower alert exists.
  */
 using IFSCL.RealWorld;
 using UnityEngine;
@@ -20,15 +20,21 @@
         {
             corruptedCodeIsAnticipatingAttackSC = () =>
             {
-                // This delegate looks up the instance by OS, while the execution delegate uses
-                // Instance, so the two can target different objects.
-                return GetAByOS<PrgCorruptedCode>(OSTarget.xanaEmailSystem, false).IsAnticipatingAttack();
+                return GetBridgeTarget().IsAnticipatingAttack();
             };
             corruptedCodeExecutionSC = () =>
             {
-                // Depends on Instance having been set by OnGraphCreated.
-                Instance.Execution(false, false);
+                GetBridgeTarget().Execution(false, false);
             };
+        }
+
+        /// <summary>
+        /// The program both bridge delegates act on. Looked up by OS rather than through Instance,
+        /// which depends on the order in which the graphs are created.
+        /// </summary>
+        private static PrgCorruptedCode GetBridgeTarget()
+        {
+            return GetAByOS<PrgCorruptedCode>(OSTarget.xanaEmailSystem, false);
         }
 
         public override void OnGraphCreated()
